The copy/paste service contract puts clipboard operations, the paste flags, the import of measurements copied from another project and the annotation notifications into one interface. Code that only runs an import, or only listens for pasted and cut annotations, has to depend on all of it, commands included, and any stand-in for a test must supply every member. Make it possible to depend on just the paste state, just the import or just the annotation notifications. Existing users of the full service, and the class that implements it, must keep working unchanged, with the same member names, signatures and events.

ICopyPasteService is declared today as a flat interface with no base list. Its own summary describes copy, cut, paste and drag-drop, but the body also carries CopyMeasurementsFiles with CancelImporting and four import events, four annotation notifications, and the CanPaste flags together with PasteDone. These are different jobs that happen to be served by one class, and the declaration gives a consumer no way to ask for only one of them.

The consumers already fall along those lines. ImportMeasurementsTask subscribes to import events, calls CancelImporting and awaits CopyMeasurementsFiles. BaseAnnotationSideBarViewModel listens to AnnotationPasted, AnnotationsCutted and ReloadAnnotations. Neither of those uses needs the ICommand properties or the paste flags, yet the type they depend on forces the whole set on them. The weakness is in the contract itself, so the contract is the right place to fix it.

I split out three roles and let ICopyPasteService inherit them. ICopyPasteState holds PasteDone, CanPasteAnnotation, CanPasteMeasurement and CanPaste. ICopyPasteImport holds CopyMeasurementsFiles, CancelImporting and the events StartedImporting, ProgressImporting, FinishedImporting and CanceledImporting. ICopyPasteAnnotationEvents holds AnnotationPasted, AnnotationRemoved, AnnotationsCutted and ReloadAnnotations. PasteDone goes with the flags because its comment says exactly that: the paste flags are read again from the clipboard.

Inheritance is what makes this safe for present callers. A variable typed ICopyPasteService still exposes every inherited member, so a call such as _copyPasteService.CancelImporting() or a subscription to ProgressImporting binds as before. No name appears in two of the three roles, so member lookup through the combined interface has nothing ambiguous to trip over. The PasteAnnotationsToMeasurement overloads are not among the members I move, which keeps them together in one declaration; scattering overloads over several interfaces would bring hiding rules into play for no benefit.

The implementing side should hold too. CopyPasteService lists ICopyPasteService as its interface and implements PasteDone, CancelImporting and CopyMeasurementsFiles as public methods, and a public member satisfies an inherited interface member just as well as a directly declared one. The one form that would break is an explicit implementation written as ICopyPasteService.Something for a moved member, since the qualifier would have to name the new role. That is probably not used for the events and flags either, but it still has to be checked when the solution is built.

I considered leaving the interface flat and marking the groups with comments or regions. That reads better but changes nothing for a consumer, who still depends on everything. I also considered three independent interfaces with ICopyPasteService reduced to the rest, but then every present user of the moved members would have to take an extra dependency, and the implementing class would need a new base list. Having the full service inherit the roles gives the narrow types without either cost. Declaring the same members again in ICopyPasteService would be worse still: it would hide the inherited ones and produce two slots for each.

As an example, take a test double for code that starts an import with CopyMeasurementsFiles("list") and reacts to FinishedImporting. Under the present declaration the double must also supply InitDragDropCommand, CanPaste, AnnotationRemoved and all the other members before it compiles. Under the new one it implements ICopyPasteImport, which is two methods and four events. The same call made through ICopyPasteService with the same string reaches the same method in both cases, so the running program sees no difference.

A second example is a listener that handles AnnotationRemoved with the tuple value (Type, filePath). Today it needs the full service to subscribe. Afterwards ICopyPasteAnnotationEvents is enough, and the event keeps its tuple type and element names, so an existing handler still fits. PastedMeasurementToProject stays on ICopyPasteService, because it reports a measurement being pasted, not an annotation; putting it among the annotation notifications would blur the role I am trying to make clear. CopyPositionToPartition stays as well, since its comment describes making a copied measurement the current one, which is a paste operation and raises no question of cancelling or following a list import.

Two edges are worth keeping in mind. Reflection over typeof(ICopyPasteService) does not list members of base interfaces, so anything that enumerates the type that way would see fewer of them; ordinary bindings work against the runtime object and should not care. Also, how the service is registered for injection decides whether a narrow role can be requested directly. Until that is checked, a consumer can keep receiving ICopyPasteService and hand it on where a narrower parameter is expected, because the conversion is implicit.

The main check is the build: the implementing class and all present consumers must compile untouched. Beyond that, a small test should assign an ICopyPasteService to each of the three roles, raise an import event and an annotation event on the double, and confirm that a handler subscribed through the narrow type receives it. A flag set through ICopyPasteState should read back the same through ICopyPasteService, which pins down that both views reach one member.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Copy, cut, paste and drag-drop of measurements and annotations between the project,
-    /// measurements and the unattached list.
+    /// measurements and the unattached list. The paste flags, the import of copied measurement
+    /// lists and the annotation notifications are interfaces of their own, so a consumer that
+    /// needs only one of them does not have to depend on the whole service.
     /// </summary>
-    public interface ICopyPasteService
+    public interface ICopyPasteService : ICopyPasteState, ICopyPasteImport, ICopyPasteAnnotationEvents
     {
         /// <summary>
         /// Detaches any watchers the service has subscribed; call before disposing the owner.
@@ -50,15 +52,46 @@
         void PasteAnnotationsToMeasurement(string annotationFilePaths, DORRIBEX.Shared.Core.Services.WebXi.Measurements.MeasurementMetadata measurement, string format);
         void PasteAnnotationsToMeasurement(DORRIBEX.Shared.Core.Services.WebXi.Measurements.MeasurementMetadata annotations, DORRIBEX.Shared.Core.Services.WebXi.Measurements.MeasurementMetadata measurement, string format);
 
-        /// <summary>A paste has been carried out: the paste flags are read again from the clipboard.</summary>
-        void PasteDone();
-
         /// <summary>
         /// Copies a measurement of another project into the current partition and makes it the
         /// current measurement (not yet added to the project); false when nothing was copied.
         /// </summary>
         System.Threading.Tasks.Task<bool> CopyPositionToPartition(DORRIBEX.Shared.Core.Services.WebXi.Measurements.MeasurementMetadata measurement);
 
+        event EventHandler PastedMeasurementToProject;
+
+        System.Windows.Input.ICommand PasteToProjectCommand { get; }
+        System.Windows.Input.ICommand DropCommand { get; }
+        System.Windows.Input.ICommand CopySelectedMeasToClipboardCommand { get; }
+        System.Windows.Input.ICommand CopyAnnotationCommand { get; }
+        System.Windows.Input.ICommand CanPasteCommand { get; }
+        System.Windows.Input.ICommand CutAnnotationCommand { get; }
+        System.Windows.Input.ICommand InitDragDropCommand { get; }
+    }
+
+    /// <summary>
+    /// What can be pasted at the moment, for views and commands that only enable or disable
+    /// themselves.
+    /// </summary>
+    public interface ICopyPasteState
+    {
+        /// <summary>A paste has been carried out: the paste flags are read again from the clipboard.</summary>
+        void PasteDone();
+
+        /// <summary>
+        /// The three CanPaste flags are settable so bound views see changes.
+        /// </summary>
+        bool CanPasteAnnotation { get; set; }
+        bool CanPasteMeasurement { get; set; }
+        bool CanPaste { get; set; }
+    }
+
+    /// <summary>
+    /// Import of measurements copied from another project: the import itself, its cancellation
+    /// and the events to follow it.
+    /// </summary>
+    public interface ICopyPasteImport
+    {
         /// <summary>
         /// Imports a measurement list copied from another project (partition, source room,
         /// receiving room, setup, then files path and metadata of each measurement).
@@ -69,7 +102,14 @@
         event EventHandler<DORRIBEX.Shared.Core.ViewModels.ProgressImportEventArgs> ProgressImporting;
         event EventHandler FinishedImporting;
         event EventHandler CanceledImporting;
-        event EventHandler PastedMeasurementToProject;
+    }
+
+    /// <summary>
+    /// Notifications for views that list annotations and have to follow what is pasted, cut
+    /// or removed.
+    /// </summary>
+    public interface ICopyPasteAnnotationEvents
+    {
         event EventHandler<AnnotationType> AnnotationPasted;
 
         /// <summary>
@@ -78,20 +118,5 @@
         event EventHandler<(AnnotationType Type, string filePath)> AnnotationRemoved;
         event EventHandler<object> AnnotationsCutted;
         event EventHandler ReloadAnnotations;
-
-        System.Windows.Input.ICommand PasteToProjectCommand { get; }
-        System.Windows.Input.ICommand DropCommand { get; }
-        System.Windows.Input.ICommand CopySelectedMeasToClipboardCommand { get; }
-        System.Windows.Input.ICommand CopyAnnotationCommand { get; }
-        System.Windows.Input.ICommand CanPasteCommand { get; }
-        System.Windows.Input.ICommand CutAnnotationCommand { get; }
-        System.Windows.Input.ICommand InitDragDropCommand { get; }
-
-        /// <summary>
-        /// The three CanPaste flags are settable so bound views see changes.
-        /// </summary>
-        bool CanPasteAnnotation { get; set; }
-        bool CanPasteMeasurement { get; set; }
-        bool CanPaste { get; set; }
     }
 }
